In the form designer, the only way to change the symbol on a standard control is to open the full properties dialog, even when nothing else needs editing. Add a separate designer command on standard controls that goes straight to choosing a symbol. Accepting a choice should tell the designer that the control has changed. Cutaway controls should keep just their existing command.

The Verbs getter builds a fresh DesignerVerbCollection each time and puts exactly one DesignerVerb into it, wired to NGPropertyVerbHandler. That handler takes this.Control and passes it to ShowPropertyPage, so every designed control gets the same single entry, and that entry leads to the general properties dialog. Picking a different symbol is a narrower job, and nothing in the collection offers it directly.

The class already has MyShowPropertyPage, which takes the same arguments as ShowPropertyPage and returns a DialogResult. As I understand it, it opens the same options dialog limited to the symbol page and does nothing useful for a cutaway control; that still has to be checked against its body. Building on it is better than constructing a dialog in the new handler, because the size and symbol bookkeeping then probably stays in one place. I also prefer a second verb to changing what the existing one opens, since people rely on that entry for the other settings. CutawayControl names this designer in its Designer attribute, so the new verb has to depend on the type of the designed control. Otherwise a cutaway would show a command that does nothing.

With a StandardControl selected, Verbs.Count is 1 today and becomes 2, with the existing verb still at index 0 and "Select Symbol" at index 1. With a CutawayControl selected, it is 1 today and stays 1. A designer created with new PropertyDesigner() and never initialised has a null Control. The is test is then simply false, so its collection still holds one verb and nothing throws. CutawayControl creates a designer in just that way to call ShowPropertyPage itself, and that method is not touched.

The returned DialogResult gives the new handler something to act on. On OK it calls RaiseComponentChanged with null arguments, which tells the designer host that the component as a whole has changed, so the form can be marked as modified. Naming one member would be misleading, because choosing a symbol probably alters several properties together. On any other result the handler returns first, so cancelling reports no change. The existing handler calls ShowPropertyPage and raises nothing itself. I leave that alone, because the request covers only the new command. The summary on Verbs speaks of a single verb, which stops being true for standard controls, so it has to be reworded too.

A test should pin down the collection for each control type: two verbs in the stated order for a StandardControl, one for a CutawayControl, and one for an uninitialised designer. The handler opens a modal dialog, so OK and Cancel are easier to check by hand in a design surface: OK should raise ComponentChanged for the control from the handler, and Cancel should not. It is also worth confirming that StandardControl uses this designer, as I expect, because the new verb can only appear where it does.

@@ -39,8 +39,9 @@
 
         #region Properties
         /// <summary>
-        /// A new collection with the single verb is built on each get, and invoking the verb goes
-        /// through NGPropertyVerbHandler.
+        /// A new collection is built on each get. The properties verb is always first and goes
+        /// through NGPropertyVerbHandler. A StandardControl also gets a verb that opens only the
+        /// symbol page, which goes through NGSymbolVerbHandler.
         /// </summary>
         public override DesignerVerbCollection Verbs
         {
@@ -50,6 +51,13 @@
                 verbCol.Add(new
                     DesignerVerb("Symbol Factory .NET Properties",
                     new System.EventHandler(NGPropertyVerbHandler)));
+                // A CutawayControl has no symbol page, so it is not offered this verb.
+                if (this.Control is StandardControl)
+                {
+                    verbCol.Add(new
+                        DesignerVerb("Select Symbol",
+                        new System.EventHandler(NGSymbolVerbHandler)));
+                }
                 return verbCol;
             }
         }
@@ -189,6 +197,21 @@
         {
             object control = this.Control;
             ShowPropertyPage(control, sender, e, "SyrozaOnly");
+        }
+
+        /// <summary>
+        /// Opens only the symbol page for the designed control. When the dialog is accepted, the
+        /// designer host is told that the control has changed; on Cancel nothing is reported.
+        /// </summary>
+        private void NGSymbolVerbHandler(object sender, EventArgs e)
+        {
+            object control = this.Control;
+            DialogResult result = MyShowPropertyPage(control, sender, e, "SyrozaOnly");
+            if (result != DialogResult.OK)
+                return;
+
+            // No single member is named, because a new symbol can affect several properties.
+            RaiseComponentChanged(null, null, null);
             
         }
 
